Kasuj_Slowa cannot be interrupted. Its parent task forwards Terminate and CloseForm to it, but both do nothing, so a pass over Slowa keeps deleting rows after the user has closed the parent. In create mode the pass has no end at all.

Either call should end a running pass cleanly: the row in hand is finished and no further row is touched. Afterwards the parent must be able to tell whether the pass completed, was stopped or failed, and how many rows it handled. A failing pass must not leave its execution control on FormStack.

Run creates an ExecutionControl, puts it on FormStack.Stack, calls InitDatabase and then loops for as long as RowLoadData returns true. Each turn handles one row and then calls executionControl.ApplicationEvents(). That call probably lets pending user interface events run, so it is the natural moment for a close request to arrive. I know that Szukaj_numer forwards Terminate, CloseForm and ProcessKeys to this task, so a route for such a request already exists.

The route ends in nothing. Terminate and CloseForm both have empty bodies, and RowLoadData declares exitConditionLoop, sets it to false and tests it without anything ever changing it. The loop therefore has one way out, which is DataInitialize returning false. Outside create mode that happens when the source is null or has no row at RowNumber. In create mode DataInitialize always returns true, so nothing in the loop condition can ever end that pass.

This matters because the control is created with 'D' and the loop calls tableW_Slowa.Delete() in delete mode. A user who closes the parent halfway through reasonably expects deletion to cease. Run is also void and records nothing, so even a working stop would leave the parent unable to distinguish a finished pass from a partial one. I want to solve both together, since a stop that nobody can detect is hardly better than no stop.

I represent the pass as one state instead of several booleans. PassState has the values NotStarted, Running, Stopping, Completed, Stopped and Failed, and it is readable through State. With separate flags for running, stop requested and stopped, I would have to rule out contradictory combinations by hand. With a single field, a request is just the step from Running to Stopping, and it is ignored in every other state.

Ignoring it elsewhere is essential, because Run calls Terminate itself once the loop is over. By then the state is already Completed or Stopped, so that call changes nothing. The same rule covers a parent that forwards Terminate or CloseForm before the pass has started or after it has ended. Run sets the state back to Running and the count to zero each time, so an earlier outcome does not leak into a later pass.

The obvious place for the test is exitConditionLoop, as its name suggests. But RowLoadData evaluates it after DataInitialize, so the next row would already have been read into tableW_Slowa and its identity would need clearing again. I prefer to test inside DataInitialize, after HasRow has confirmed a row and before ReadRow fetches it. The identity has already been reset at that point, so a stopped pass ends with no identity left over, just as a completed one does. exitConditionLoop then has no purpose and can go.

Testing after HasRow also makes the outcome exact. If the request arrives while the events of the last row are running, HasRow returns false first and the stop is never taken. The state is still Stopping when the loop ends, and Run turns it into Completed, which is true because every row was handled. Stopped therefore means that, outside create mode, at least one row was really left. Testing before HasRow would report a stop even when nothing remained.

Take a source with three rows and a CloseForm that arrives during ApplicationEvents after row 0. Under the present lines CloseForm does nothing, rows 1 and 2 are deleted as well, and the loop ends only when HasRow(3) is false. Under the new lines the state becomes Stopping, the loop moves to rowNumber 1, HasRow(1) is true and DataInitialize returns false. Row 0 has been deleted, rows 1 and 2 are untouched, State is Stopped and ProcessedRows is 1.

If the same CloseForm arrives after row 2 instead, all three rows have already been handled. HasRow(3) is false, State becomes Completed and ProcessedRows is 3. With a source that has no rows, the result is Completed with a count of 0. In each of these cases a caller that ignores the new members still uses Run exactly as before.

Create mode needs the same test in its own branch, because it never consults the source. I place it before Operator and Numer are blanked. This gives that mode an ending it lacks today, although only on request. I do not impose a row limit there, because the present lines give no hint of how many rows a create pass should insert, and inventing a number would be a separate decision.

Exceptions need care once there is a state to report. If Delete throws today, Run is left before FormStack.Stack.Remove, and the control stays on the stack. With a state field, the pass would also claim to be Running forever. A try/finally around the work corrects both: an unfinished state becomes Failed, the control is removed, and the exception still reaches the caller. On the normal path the order stays Terminate first and Remove second, and Terminate is still not called after a failure.

To keep Run readable I move the loop into ProcessRows, so that Run deals only with the life of the pass. The count increases after the row has been handled and before ApplicationEvents, so code that stops the pass from an event sees a count that includes the current row. It counts rows that went through the loop body. It does not claim that the database changed for each one, because I do not rely on a result from Delete.

One consequence has to be checked in Szukaj_numer. It starts this task from TaskFinalize, and if it closes its own form around that time, a CloseForm could be forwarded during the first ApplicationEvents and would now cut short a pass that used to run to the end. If that happens in an ordinary run, the parent should close its form after the task returns. I also assume that the events arrive on the thread that runs the loop, which fits the way ApplicationEvents is called, so I add no locking.

Tests should pin down a request after the first of several rows, a request during the last row, and a request before Run, which must have no effect. They should cover CloseForm and Terminate alike, and a create mode pass that ends once a stop is requested. A row whose Delete throws should give Failed, a count without that row, the original exception and a FormStack without the control. Finally, a run after a stopped one should start again from a count of zero.

@@ -3,7 +3,9 @@
  * and, unless switched off, to the operator in PAR_Operator. Run registers an execution control,
  * builds and binds the filtered source, and then calls RowLoadData repeatedly. RowLoadData loads
  * each row into tableW_Slowa, and the row is then inserted, updated or deleted according to the
- * active mode. Szukaj_numer starts this task from TaskFinalize after it has moved that v_Numer
+ * active mode. Terminate or CloseForm called during the pass ends it before the next row is read.
+ * State and ProcessedRows report how the last pass ended and how many rows it handled.
+ * Szukaj_numer starts this task from TaskFinalize after it has moved that v_Numer
  * down its chain.
  */
 using System.Collections;
@@ -24,6 +26,35 @@
       public Szukaj_numer parent;
       public DataEngine DataSourcetableW_Slowa;
       public TableW_Slowa tableW_Slowa = new TableW_Slowa();
+
+      // How far the current or the last pass has got.
+      public enum PassState
+      {
+        NotStarted,
+        Running,
+        // A stop was requested, but the row in hand is still being finished.
+        Stopping,
+        // Every row was handled.
+        Completed,
+        // The pass ended on request before its next row.
+        Stopped,
+        // An exception ended the pass.
+        Failed
+      }
+
+      PassState passState=PassState.NotStarted;
+      int processedRows=0;
+
+      public PassState State
+      {
+        get {return passState;}
+      }
+
+      // Number of rows that went through the whole loop body in the current or the last pass.
+      public int ProcessedRows
+      {
+        get {return processedRows;}
+      }
 
       public Kasuj_Slowa()
       {
@@ -81,10 +112,37 @@
       public virtual void Run()
       {
         // The control is pushed before InitDatabase because InitDatabase restores its mode and
-        // reads its custom sort. It is popped only after Terminate.
+        // reads its custom sort. It is popped after Terminate, or at once when an exception ends
+        // the pass.
         executionControl=new ExecutionControl('D',true,true,true,true);
         FormStack.Stack.Add(executionControl);
-        InitDatabase();
+        passState=PassState.Running;
+        processedRows=0;
+        try
+        {
+          InitDatabase();
+          ProcessRows();
+          // DataInitialize has already recorded a stop that left a row behind. A stop that came
+          // too late to skip anything counts as a completed pass.
+          if (passState!=PassState.Stopped)
+          {
+            passState=PassState.Completed;
+          }
+          // The state is final here, so this call does not count as a stop request.
+          Terminate();
+        }
+        finally
+        {
+          if (passState==PassState.Running||passState==PassState.Stopping)
+          {
+            passState=PassState.Failed;
+          }
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
+
+      void ProcessRows()
+      {
         // RowLoadData both tests for row rowNumber and loads it, and the first false result ends
         // the loop.
         for (int rowNumber=0;RowLoadData(rowNumber);rowNumber++)
@@ -101,16 +159,38 @@
           {
             tableW_Slowa.Delete();
           }
+          // Counted before the events, so that code stopping the pass from there sees this row.
+          processedRows++;
           executionControl.ApplicationEvents();
         }
-        Terminate();
-        FormStack.Stack.Remove(executionControl);
       }
       
       public virtual void Terminate()
-      {}
+      {
+        RequestStop();
+      }
       public virtual void CloseForm()
-      {}
+      {
+        RequestStop();
+      }
+
+      // Only a running pass can be stopped. Before and after it the request has no effect.
+      void RequestStop()
+      {
+        if (passState==PassState.Running)
+        {
+          passState=PassState.Stopping;
+        }
+      }
+
+      // Called when another row is about to be loaded. Turns a pending request into a stop.
+      bool StopBeforeRow()
+      {
+        if (passState!=PassState.Stopping)
+        {return false;}
+        passState=PassState.Stopped;
+        return true;
+      }
       
       public virtual bool RowLoadData(int RowNumber)
       {
@@ -120,8 +200,8 @@
 //------------------------------------------------------------------
         dataInitialized=dataInitialized&&DataInitialize(RowNumber);
         executionControl.CurrentDataRow=RowNumber;
-        bool exitConditionLoop=false;
-        if (dataInitialized&&!exitConditionLoop)
+        // False when no row is left or when a requested stop was carried out.
+        if (dataInitialized)
         {
           // Clears dirty flags so that the values just loaded start out clean.
           ResetDirty();
@@ -141,13 +221,16 @@
       {
         // Outside create mode the identity is cleared before the checks, so a missing source or a
         // row past the end returns false with no identity left over. Create mode reads nothing,
-        // blanks Operator and Numer, and always returns true.
+        // blanks Operator and Numer, and returns true unless a stop was requested. Outside create
+        // mode a stop is tested only after HasRow, so it is recorded only if a row is really left.
         if (!executionControl.IsCreateMode)
         {
           tableW_Slowa.ResetIdentity();
           if (DataSourcetableW_Slowa==null)
           {return false;}
           if (!DataSourcetableW_Slowa.HasRow(RowNumber))
+          {return false;}
+          if (StopBeforeRow())
           {return false;}
           {
             DataRowView dataRowView=DataSourcetableW_Slowa.ReadRow(RowNumber);
@@ -159,6 +242,9 @@
         else
         {
           tableW_Slowa.ResetIdentity();
+          // Create mode has no last row, so a requested stop is its only end.
+          if (StopBeforeRow())
+          {return false;}
           tableW_Slowa.Operator.Operator="";
           tableW_Slowa.Numer.Konto_anal_=0;
         }
